GetFigures only handles whole, non-negative amounts of up to fifteen digits. A minus sign or decimal separator is counted as if it were a digit, so refunds and prices with a fraction cannot be spelled, and a 16-digit amount comes back as blank padding. Negative amounts should read with a leading minus word. Fractions should read as tenths, hundredths and so on down to millionths, with finer digits rounded. Whole parts should work up to eighteen digits, and anything larger should return the blank padding. Whole amounts that work today must keep exactly the same text.

GetFigures normalizes its argument with Convert.ToString(double.Parse(x)) and then switches on x.Length. That is sound only when every character of the normalized string is a digit. For a minus sign, a decimal separator or an exponent, the length no longer says how many digits the number has, and the wrong branch is chosen before any word is looked up.

The thirteen-character case shows it well. "-123456789012" is a twelve-digit amount, but its normalized form has thirteen characters, so it lands in case 13. The last twelve characters are positive and are sent to the recursion. Then the leading group is read with Convert.ToDouble(x.Substring(0,1)), which is a lone "-", and that throws FormatException. The caller gets an error for a perfectly ordinary negative amount.

A fraction goes wrong the same way. "1234567890.25" also has thirteen characters, so its first digit, which stands for billions, is paired with s6, the trillion word. The remainder handed to the recursion still contains the separator. Nothing further down can repair that, because the magnitude has already been misjudged.

The third gap is size. With "1234567890123456" no case matches, whether the platform formats the double with all sixteen digits or as a twenty-character exponent form. The result is therefore only the two padding spaces. An empty line where a sum should be written is worse than an error, since nothing tells the reader of the document that a value was lost. A round value such as 1000000000000000 can even be formatted as "1E+15", which is five characters long and is dispatched as if it had five digits.

All three share one cause, so I want to fix the normalization rather than teach each branch about signs and separators. After parsing, I separate the amount into a sign, a whole part and a fraction, and only the whole part's digits become x. The switch then receives what it has always assumed. Patching the individual cases would mean repeating the same test in every length, and the length would still be wrong.

I use decimal for the split. Sixteen to eighteen digits do not survive a trip through double, and 0.1 is exact in decimal, which makes it safe to extract fraction digits by repeated multiplication by ten. The parse passes NumberStyles.Float together with AllowThousands, the styles double.Parse applies by default, so exponents, surrounding blanks and group separators are still accepted under the current culture. Working on the decimal value also means I never search the text for a separator, which differs between cultures.

double.Parse stays as the first step for two reasons. It keeps FormatException for text that is not a number, and it lets me turn away values decimal could not hold, which would otherwise raise OverflowException. The comparison with 1E18 has to be strict: 999999999999999999 becomes exactly 1E18 as a double, and a non-strict test would reject a valid eighteen-digit amount. A second check on the rounded decimal uses >=, so exactly 1E18 is refused in either sign. Both checks return the two spaces that oversized amounts mostly give already. An input like "1E+20" is now consistently blank too, instead of being dispatched on the length of its exponent text.

For the wording, I put منفي in front of a negative amount and مميز between the whole part and the fraction. The connector و would be ambiguous there, because it already joins the groups inside a number. The fraction is spelled as an ordinary number followed by its denominator: دهم for one place, صدم for two, and on to ميليونم for six. When the whole part is zero I leave it out, so 0.5 reads as five tenths without a leading zero word.

Six places is where the denominator table ends, so the amount is rounded to six, with midpoints away from zero. The rounding has to happen before the split. 1.9999999 must become 2, not a whole part of 1 with a fraction that no longer has a name. -0.0000001 becomes zero, which fails the amount < 0 test and so reads as plain zero with no minus word. Trailing zeros carry no meaning here: 12.50 reads as twelve and five tenths, the same as 12.5.

Taking "-12.5" through both versions: at present it normalizes to "-12.5" and is dispatched as a five-character number. Under the new lines amount is -12.5, whole is 12 and fraction is 0.5, and x becomes "12". The loop runs once, giving 5 and one place. The result is " منفي دوازده مميز پنج دهم ", with one space at each end. The spacing works out because every recursive call already brings its own padding, so the sign and separator words are attached without extra spaces around them.

For sixteen to eighteen digits I need a remainder of fifteen digits and one further scale word, كوادريليون, which follows the naming that goes from ميليارد to تريليون. The present cases 13, 14 and 15 differ only in how many leading digits they take. Three more copies for the new range would make six near-identical bodies, so I move the shared shape into a private helper, JoinScale, that takes the width of the remainder and the scale word. The helper keeps the zero test in double, since these remainders exceed Int32, and builds the text in the same order: leading group, scale word, connector, remainder.

With that helper, "1234567890123456" splits into "1" and "234567890123456". It reads as one كوادريليون, the connector, and the fifteen-digit rest, which goes back through the twelve-digit split. A remainder with leading zeros is still safe, because the normalization at the top of each call drops them. I leave the shorter lengths alone; they receive the same digit strings as before and the feature asks nothing of them.

The public surface stays as it is. The interface is dual and has a fixed GUID, so a new method for signed or fractional amounts would alter a contract that COM clients are probably already built against. Widening what GetFigures accepts avoids that, and existing clients benefit without being rebuilt. The interface gets only a description of the accepted range, since that is where someone would look for the limits.

Tests should first pin the complete strings, padding included, for whole amounts at each length from one to fifteen, as those must not move. Then they should cover -5, 12.5, 0.25, -0.5 and 1250.75, the rounding cases 1.9999999 and -0.0000001, and 1000000000000000 for an empty remainder. The boundary deserves both 999999999999999999, which is spelled, and 1000000000000000000 in either sign, which returns two spaces. One run under a culture with a different decimal separator would confirm that the split does not depend on the character used.

@@ -5,8 +5,13 @@
  * and each part is converted by a recursive call. The parts are joined with a scale word and a
  * connector. Every call wraps its result in single spaces, so nested results carry that padding
  * inside the final text.
+ *
+ * A negative or fractional amount is taken apart before the digit count matters. The sign becomes a
+ * leading word. The whole part and the fraction digits are each spelled as ordinary numbers by a
+ * recursive call, with a decimal point word between them and a denominator word at the end.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace CRUFL_PriceToFarsi
@@ -21,6 +26,12 @@
             
         public interface IExchangeToFarsi
         {
+           /// <summary>
+           /// Spells an amount out in Persian words. x is read with the current culture and may
+           /// carry a minus sign, a fraction, group separators or an exponent. Up to 18 digits
+           /// are spelled before the decimal point and up to 6 after it. Finer fractions are
+           /// rounded, with midpoints going away from zero.
+           /// </summary>
            string GetFigures(string x);
         }
 
@@ -36,16 +47,35 @@
            {
                
                  /// <summary>
-                 /// Returns the words for x padded with one space on each side. A length outside
-                 /// 1–15 matches no case, so only the two padding spaces are returned.
+                 /// Returns the words for x padded with one space on each side. If the whole part
+                 /// has more than 18 digits, only the two padding spaces are returned. For "-12.5"
+                 /// the result is the minus word, the words for 12, the decimal point word, the
+                 /// words for 5 and the word for tenths. A whole part of zero is left out when a
+                 /// fraction follows, so "0.5" is read as five tenths.
                  /// </summary>
                  public string GetFigures(string x)
                 {
-                // Parsing and reformatting with the current culture strips leading zeros, for
-                // example "007" becomes "7". Every recursive call passes through here too, so
-                // callers may hand in zero-padded substrings. Non-numeric input makes double.Parse
-                // throw FormatException.
-                x = Convert.ToString(double.Parse(x));
+                // Non-numeric input makes double.Parse throw FormatException. Its value is used
+                // only to turn away amounts that decimal could not hold. The comparison is strict
+                // because 999999999999999999 becomes exactly 1E18 as a double.
+                if (Math.Abs(double.Parse(x)) > 1E18)
+                    return "  ";
+
+                // decimal keeps all 18 digits and the exact fraction. The styles are the ones
+                // double.Parse uses by default, so both accept the same notation. The table e
+                // names six decimal places, and rounding comes first so that 1.9999999 becomes 2.
+                decimal amount = decimal.Parse(x, NumberStyles.Float | NumberStyles.AllowThousands);
+                amount = Math.Round(amount, 6, MidpointRounding.AwayFromZero);
+                if (Math.Abs(amount) >= 1E18m)
+                    return "  ";
+
+                decimal whole = decimal.Truncate(Math.Abs(amount));
+                decimal fraction = Math.Abs(amount) - whole;
+
+                // From here on x holds only the digits of the whole part, without leading zeros,
+                // for example "007" becomes "7". Every recursive call passes through here too, so
+                // callers may hand in zero-padded substrings.
+                x = Convert.ToString(whole);
                 #region Declarations
                 string res;
                 string res2;
@@ -65,6 +95,12 @@
                string s4 = "ميليارد";
                string s5 = "ميليارد";
                string s6 = "تريليون";
+               string s7 = "كوادريليون";
+               // The minus word and the decimal point word.
+               string s8 = "منفي";
+               string s9 = "مميز";
+                // Denominators, indexed by the number of fraction digits, from 1 to 6.
+                string[] e = new string[7]; //مخرج اعشار
         #endregion
 
                 // Each branch may first put the converted remainder, with its leading connector,
@@ -107,6 +143,41 @@
                 d[7] = "هفتصد";
                 d[8] = "هشتصد";
                 d[9] = "نهصد";
+                e[1] = "دهم";
+                e[2] = "صدم";
+                e[3] = "هزارم";
+                e[4] = "ده هزارم";
+                e[5] = "صد هزارم";
+                e[6] = "ميليونم";
+
+                // The parts of a signed or fractional amount are plain whole numbers, so each one
+                // is spelled by a recursive call that skips this block. Those calls bring their
+                // own padding, which separates the words added here.
+                if (amount < 0 || fraction > 0)
+                {
+                    if (whole > 0)
+                        res = GetFigures(x);
+
+                    if (fraction > 0)
+                    {
+                        // Shifts the fraction until it is whole: 0.25 becomes 25 with 2 places.
+                        // The rounding above limits this to six steps.
+                        int places = 0;
+                        while (fraction != decimal.Truncate(fraction))
+                        {
+                            fraction = fraction * 10;
+                            places++;
+                        }
+
+                        if (whole > 0)
+                            res = res + s9;
+                        res = res + GetFigures(Convert.ToString(decimal.Truncate(fraction))) + e[places] + " ";
+                    }
+
+                    if (amount < 0)
+                        res = " " + s8 + res;
+                    return res;
+                }
                 
 
                 switch (x.Length)
@@ -249,35 +320,18 @@
                   res = GetFigures(res2) + s5 + res;
                                  break;
                     
-                    // Cases 13–15 split off twelve digits, which exceed Int32, so double.Parse is
-                    // used for the zero test. The leading one to three digits are followed by s6.
+                    // Cases 13–15 split off twelve digits, and the leading one to three digits are
+                    // followed by s6. Cases 16–18 do the same with fifteen digits and s7.
                     case 13:
-                         if (double.Parse(x.Substring(x.Length-12,12))>0)
-                                {
-                              res2 = x.Substring(x.Length - 12, 12);
-                             res = " و " + GetFigures(res2);
-                                }
-                                    res2 = Convert.ToString(Convert.ToDouble(x.Substring(0,1)));
-                 res = GetFigures(res2) + s6 + res;
-                                break;
                     case 14:
-                         if (double.Parse(x.Substring(x.Length-12,12))>0)
-                                {
-                              res2 =x.Substring(x.Length-12,12);
-                             res = " و " + GetFigures(res2);
-                                }
-                                    res2 = Convert.ToString(Convert.ToDouble(x.Substring(0,2)));
-                 res = GetFigures(res2) + s6 + res;
-                                break;
                     case 15:
-                         if (double.Parse(x.Substring(x.Length-12,12))>0)
-                                {
-                              res2 = x.Substring(x.Length - 12, 12);
-                             res = " و " + GetFigures(res2);
-                                }
-                                   res2 = Convert.ToString(Convert.ToDouble(x.Substring(0,3)));
-                 res = GetFigures(res2) + s6 + res;
-                                break;
+                        res = JoinScale(x, 12, s6);
+                        break;
+                    case 16:
+                    case 17:
+                    case 18:
+                        res = JoinScale(x, 15, s7);
+                        break;
                     
                 }
 
@@ -286,5 +340,22 @@
                 string temp = " " + res + " ";
                 return temp;
                 }
+
+                 /// <summary>
+                 /// Spells the digits of x as a leading group, the scale word and, unless it is
+                 /// zero, the remainder after a connector. digits is the length of the remainder.
+                 /// </summary>
+                 private string JoinScale(string x, int digits, string scale)
+                {
+                string res = "";
+                string rest = x.Substring(x.Length - digits, digits);
+
+                // The remainder can exceed Int32, so double.Parse is used for the zero test. Its
+                // leading zeros are dropped at the top of the recursive call.
+                if (double.Parse(rest) > 0)
+                    res = " و " + GetFigures(rest);
+
+                return GetFigures(x.Substring(0, x.Length - digits)) + scale + res;
+                }
 }
     }
